The group collection stops accepting groups at 16, but a caller has no way to know that. Adding by name, adding with a generated name and adding an existing group all simply return, as if they had worked. A screen that adds groups cannot tell the user that the limit is reached, nor grey out its add command without hard-coding the number itself. Let callers read the limit, see whether and how many more groups fit, and be told when a request is turned down. The limit stays at 16 and existing calls keep working unchanged.

The three adding methods, Add with a name, Add without arguments and AddIfNeedChangedName, each begin with the same test, 16 <= Count, and return when it holds. All three are void, so a refused request and a successful one look the same from outside. The comment in Add(string) even says so: the caller gets no sign that nothing was added.

The cause is that the limit exists only as a literal repeated in three guards. It has no public name, and no member answers whether another group fits. A caller that wants to react has to compare Count before and after, or repeat the 16 in its own code, where it would go stale if the limit ever moved. The group editing form calls the parameterless Add as a plain statement, so at the limit a user there probably presses the command and sees nothing happen.

I want two kinds of answer, because there are two moments when a caller cares. Before the attempt, a screen wants to know whether to offer the command at all, which a CanAdd property answers directly. RemainingCount goes one step further for code that is about to bring in several groups and would like to know how many fit before it starts. Both derive from a public MaxGroupCount, so the number is written once.

At the moment of refusal, something should speak up even if the calling code did not ask first. For that I add an AddRejected event, raised by the collection itself. It suits the class, which already reports to its surroundings through InnerTagChanged, a plain EventHandler. A screen can subscribe once and show its message, whichever of the three methods was used. The event carries empty arguments, since the parameterless Add has no name to report when it is refused.

The obvious alternative is to make the three methods return bool. Statement calls would still compile, but any place that passes one of these methods as an Action would not, and I would have to check the rest of the program for that. It would also leave every caller free to ignore the result, which is much the situation today. Throwing an exception is worse: calls that now return quietly at the limit would start to fail. New members beside unchanged signatures avoid both problems.

The guards themselves collapse into one private helper, RejectIfFull. It returns false while CanAdd is true; otherwise it raises AddRejected and returns true, and the method returns as it does now. Having the check and the notification in one place means no adding method can refuse without saying so. In each method the helper stands exactly where the old comparison stood, at the top before any other work, so a refused AddIfNeedChangedName still does nothing to the group it was handed.

Take a collection with 16 groups and a call to Add("Lobby"). Today 16 <= 16 is true and the method returns, with no trace. With the new lines CanAdd evaluates 16 < 16, which is false, so AddRejected fires once with the collection as sender and the method returns; Count is still 16. With 15 groups, 16 <= 15 is false today and the method goes on to add; afterwards CanAdd is true, no event fires and the method goes on in the same way. RemainingCount reads 1 before that call and 0 after it.

The limit lives in these guards, so a group that arrives through the inherited collection methods is probably not held to it, and Count could then exceed 16. The old comparison coped with that by using <= rather than equality, and CanAdd keeps the same meaning. RemainingCount has to be clamped for the same reason: with 17 groups the plain subtraction gives -1, and Math.Max turns it into 0. I leave the inherited route alone, because tightening it would change what callers get today.

A handler of AddRejected might remove a group to make room. The refused call still returns without adding, because the helper has already decided; the caller would have to ask again. That is predictable, and it keeps a handler from changing the outcome of a call halfway through. With no subscriber the null-conditional Invoke does nothing, so existing code sees exactly the present behaviour. The header comment and the comment about the silent return both become false, so they need rewording along with the code.

A test should fill a collection to 15 and check that CanAdd is true and RemainingCount is 1, then add one more and check false and 0, with no event so far. From there each of the three methods should raise AddRejected exactly once and leave Count at 16, and the group handed to AddIfNeedChangedName should keep its name. Removing one group should make CanAdd true again. A last case can push the count past 16 through the inherited methods, if they allow it, and confirm that RemainingCount stays at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds up to 16 display groups and finds them by name, monitor ID or unit IP address. Tag changes
  * from each group's monitor collection, and every collection change except an addition, are passed
- * on through one InnerTagChanged event. The Add overloads and AddIfNeedChangedName ignore the
- * request once 16 groups exist, and otherwise wire the new group's tag handler.
+ * on through one InnerTagChanged event. The Add overloads and AddIfNeedChangedName add nothing
+ * once MaxGroupCount groups exist and raise AddRejected instead; otherwise they wire the new
+ * group's tag handler. CanAdd and RemainingCount tell beforehand whether more groups fit.
  */
 using LANLAREL_Series_Multi.Properties;
 using System;
@@ -41,10 +42,40 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 登録できるグループの最大数
+        /// </summary>
+        public const int MaxGroupCount = 16;
+
+        /// <summary>
+        /// あと何グループ登録できるかを返します。
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                // Never negative, even if the collection holds more groups than the limit.
+                return Math.Max(0, MaxGroupCount - Count);
+            }
+        }
+
+        /// <summary>
+        /// グループを追加できる場合 true を返します。
+        /// </summary>
+        public bool CanAdd
+        {
+            get { return Count < MaxGroupCount; }
+        }
         #endregion
 
         #region 公開 イベント
         public event EventHandler InnerTagChanged;
+
+        /// <summary>
+        /// 最大数に達しているためグループを追加できなかったときに発生します。
+        /// </summary>
+        public event EventHandler AddRejected;
         #endregion
 
         #region コンストラクタ
@@ -83,10 +114,9 @@
         public void Add(string name)
         {
             // 最大数
-            if (16 <= Count)
-            {
-                // At 16 groups the call returns silently, giving the caller no sign that nothing
-                // was added.
+            if (RejectIfFull())
+            {
+                // Nothing was added; AddRejected has already told the subscribers.
                 return;
             }
             base.Add(new MultiDisplayGroup(name));
@@ -102,7 +132,7 @@
         public void AddIfNeedChangedName(MultiDisplayGroup group)
         {
             // 最大数
-            if (16 <= Count)
+            if (RejectIfFull())
             {
                 return;
             }
@@ -123,7 +153,7 @@
         public void Add()
         {
             // 最大数
-            if (16 <= Count)
+            if (RejectIfFull())
             {
                 return;
             }
@@ -161,6 +191,19 @@
         #endregion
 
         #region プライベート メソッド
+        /// <summary>
+        /// 最大数に達している場合、AddRejected を発生させて true を返します。
+        /// </summary>
+        /// <returns></returns>
+        bool RejectIfFull()
+        {
+            if (CanAdd) return false;
+
+            // The request stays refused even if a handler makes room by removing a group.
+            AddRejected?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         void SetEventHandler()
         {
             foreach (var group in this)
